The install-folder page accepts entries that are not usable install folders. Its only check is that the text parses as a path. A relative entry such as "Frames", or a drive-relative one such as "C:Frames", passes and is stored as typed. So INSTALLDIR and the later steps get a path that depends on the installer's current directory. A path to an existing file is also accepted. The page should only let the user continue with an absolute folder path. It should store and show the fully resolved form, and reject the other cases with the existing invalid-folder message.

Today `ClickedNextButton` trims the text box, calls `Path.GetFullPath` on it and throws the result away. The call is there only to see whether it throws, as the comment says. If it does not throw, the trimmed text goes straight into `AppInformation.SelectInstallDirectory` and into the `INSTALLDIR` environment variable. `GetFullPath` accepts many strings that are not what an installer should act on. It resolves "Frames", "C:Frames" and "\Frames" against the process's current directory or current drive and returns happily. It also knows nothing about the file system, so "C:\Windows\notepad.exe" passes just as well.

Take the input "Frames". Today nothing throws, `SelectInstallDirectory` becomes "Frames" and `INSTALLDIR` is "Frames". Whatever later consumes it resolves it against its own working directory. That is probably the installer's own folder, but it might differ between the steps that read the variable. Now take " D:\Apps\..\Frames ". It is stored as "D:\Apps\..\Frames", which works, but the user never sees that it really means "D:\Frames", and that string ends up in the log and the environment. Both are weaknesses in the page's one job: deciding where the product goes.

I want a single place that turns the raw text into the folder that will be used, or fails. A small private static helper, `NormalizeInstallDirectory`, does this. It trims the text. It calls `GetFullPath` and keeps the result. It then looks at `Path.GetPathRoot` of the typed text. The root must be either a drive root of the form "X:\" (or "X:/") or a UNC prefix starting with two separators. "C:" alone and "\" alone are the drive-relative and current-drive-relative forms, so they are rejected. If the resolved path names an existing file, the helper rejects that too. An existing directory or a path that does not exist yet is fine, because the installer probably creates it. The helper returns the full path.

The failures are thrown as `ArgumentException` and `IOException` rather than returned as a flag. That way the existing catch block in `ClickedNextButton` keeps doing all the work. It logs `ex.ToString()` at debug level and shows `Err_InvildFolderPath` with the same title, buttons and icon, then returns false. No new message text or resource is needed, and the user-facing behaviour for a bad entry stays exactly what it is today. Only the set of entries counted as bad grows. I could have put the checks inline in `ClickedNextButton`. But the browse button also needs the resolved form, so a helper avoids writing the rules twice.

After a successful normalisation, `ClickedNextButton` stores the full path. It also writes the path back into the text box, so the user sees the folder that will really be used. `PageShown` fills the text box from `SelectInstallDirectory` when the page is shown again, so it shows the same normalised form. The default "C:\BraviTro Frames" is already absolute and comes through unchanged. So does any folder the system check put there, as long as it is a proper absolute path. With the new lines, "Frames" stops with the invalid-folder message and nothing is stored. " D:\Apps\..\Frames " is stored, logged and exported as "D:\Frames".

The browse button currently hands the raw text to `FolderBrowserDialog.SelectedPath`. For a relative entry, that means the dialog is asked to start at a location it would have to resolve on its own. With the helper, it gets the resolved absolute folder, or an empty string when the text is not a valid install folder. In that case the dialog simply opens at its default. The exception there is logged at debug level the same way the page already logs, not shown, because pressing browse with a bad entry is not an error.

Some edge cases need care. An empty or whitespace-only box still fails in `GetFullPath`, before `GetPathRoot` is reached, so the root is never null at the point it is inspected. A bare drive root such as "D:\" passes, as it does today. Forward slashes are allowed in both the drive and UNC forms, so the check does not depend on whether `GetPathRoot` normalises separators. Callers that construct the page and read its title are unaffected. Its constructor, flags and title are untouched.

A test should pin down the examples above. "Frames", "C:Frames" and "\Frames" must be refused. A path to an existing file must be refused. "C:\BraviTro Frames" must be kept verbatim. A path with ".." must come back collapsed. And both `SelectInstallDirectory` and `INSTALLDIR` must hold the resolved path after Next is accepted.

@@ -38,11 +38,10 @@
 
         public override bool ClickedNextButton()
         {
-            string path = this.textBox1.Text.Trim();
+            string path;
             try
             {
-                // GetFullPath throws on an empty or invalid path.
-                Path.GetFullPath(path);
+                path = NormalizeInstallDirectory(this.textBox1.Text);
             }
             catch (Exception ex)
             {
@@ -52,17 +51,56 @@
                 return false;
             }
 
+            this.textBox1.Text = path;
             AppInformation.SelectInstallDirectory = path;
             Environment.SetEnvironmentVariable("INSTALLDIR", AppInformation.SelectInstallDirectory);
             LogWriter.WriteLine("Install directory : {0}", path);
             return true;
         }
 
+        /// <summary>
+        /// 入力されたインストール先を絶対パスに正規化する。
+        /// 相対パス、ドライブ相対パス、既存のファイルを指すパスは例外とする。
+        /// </summary>
+        private static string NormalizeInstallDirectory(string text)
+        {
+            string path = text.Trim();
+
+            // GetFullPath throws on an empty or invalid path.
+            string fullPath = Path.GetFullPath(path);
+
+            // "Frames", "C:Frames" and "\Frames" would be resolved against the current directory or drive.
+            string root = Path.GetPathRoot(path);
+            bool isDriveRoot = root.Length == 3 && root[1] == Path.VolumeSeparatorChar
+                && (root[2] == Path.DirectorySeparatorChar || root[2] == Path.AltDirectorySeparatorChar);
+            bool isUncRoot = root.StartsWith(@"\\", StringComparison.Ordinal) || root.StartsWith("//", StringComparison.Ordinal);
+            if (!isDriveRoot && !isUncRoot)
+            {
+                throw new ArgumentException("Install directory must be an absolute path: " + path);
+            }
+
+            if (File.Exists(fullPath))
+            {
+                throw new IOException("Install directory points to an existing file: " + fullPath);
+            }
+
+            return fullPath;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = this.textBox1.Text;
+                string current = string.Empty;
+                try
+                {
+                    current = NormalizeInstallDirectory(this.textBox1.Text);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLine(LogType.Debug, ex.ToString());
+                }
+                dialog.SelectedPath = current;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.textBox1.Text = dialog.SelectedPath;
